Logs handed to support only ever cover today's file. If a crash or a mailed report comes shortly after midnight, or a day after the session that failed, the lines that matter are in yesterday's file and are never sent. Sometimes nothing is sent at all, because today's file does not exist yet.

Mailed logs should include every log file the logger still keeps, newest first. Crash reports should carry the newest 3 MB across those files, in the order they were written. A crash report should get an attachment whenever any kept log file exists.

The logger rolls daily and keeps up to seven files named from the prefix plus the local date. Every consumer, though, looks up only one of them. TodaysLogFile enumerates the temp folder and takes the first path containing the prefix followed by today's date. SendToMail attaches that one file or nothing. AddAttachmentToCrashReport leaves the App Center hook unset when there is no such file. GetAttachmentForAppCenter reads up to 3 MB from the end of it, or returns null. So whatever happened before local midnight can never leave the device through these paths, even though it is still on disk.

This matters most for how the program probably uses these methods. The session checker calls AddAttachmentToCrashReport and then SendToMail with no argument, presumably after finding that the last session ended badly. If that session ran yesterday, today's file holds at most a few lines from the new start, and the interesting ones sit in the previous file. The catch blocks that pass GetAttachmentForAppCenter to Crashes.TrackError have the same gap right after midnight.

Take a crash at 00:05 when nothing has been logged since midnight. Serilog creates the day's file only on the first event, so TodaysLogFile returns null. GetAttachmentForAppCenter then returns null, and the report goes out with no log. Take the same crash after today's file has grown to 20 KB while yesterday's holds 2 MB. Today the attachment is those 20 KB and nothing else.

Rather than adding a second "yesterday" lookup beside the first, I replace the single-file lookup with one that returns all retained files, newest first. The shared-lookup design stays, and the header comment that describes it has to be rewritten to match. The new lookup lets the directory enumeration filter on the prefix and the ".log" extension. It reads the eight digits after the prefix as a date with the invariant culture and "yyyyMMdd", drops names that do not parse, and orders by that date descending. Within one day it orders by file name descending with an ordinal comparer. Serilog can open a "_001" file next to a base file it could not lock. Ordinally '_' sorts after '.', so "…20240105_001.log" comes before "…20240105.log", and the later sequence file counts as newer.

This is also stricter than the present Contains test. That test runs on the full path, so any temp file that merely contains the text would match, and FirstOrDefault would take whichever one the enumeration yields first. Ordering by the parsed date instead of by file time keeps the order tied to the naming that the comment on _logFilePath already describes. A date parse needs System.Globalization, and collecting chunks needs System.Collections.Generic, so both imports join the file.

For mail, the lookup result drives a loop that builds one attachment per file. Each file is still copied into its own MemoryStream, opened with read/write sharing, rewound and handed to an Attachment that the message disposes. The existing guarantee holds: a missing host or recipient throws before any file is read, because those checks still come first. When there are no files, the loop does nothing and the mail goes out without attachments, as it does today when today's file is missing. The number of attachments is bounded by retainedFileCountLimit, so a mail carries at most seven files. The doc comment on SendToMail changes from "today's log file" to every kept file.

For crash reports, the 3 MB figure becomes a named limit next to the line template, since it now sets the budget that the caller hands to a helper. GetAttachmentForAppCenter walks the files newest first with a remaining budget. From each file it takes at most the remaining number of bytes from the end and puts that chunk in front of those already taken, then subtracts its length. It stops when the budget reaches zero. The chunks are then joined into one buffer with Buffer.BlockCopy. The result reads oldest to newest like a single log, and the newest lines are always kept. The attachment keeps the newest file's full path as its name, the same kind of name it gets now. It returns null only when no file is kept at all.

Reading a file's tail moves into a small helper that keeps the present Seek with a negative offset from the end. It now loops on Read until the buffer is full or Read returns zero. With a single file, a short read only left zero bytes at the end of the attachment. Once chunks are joined, a short read would leave zero bytes in the middle of the text, and the loop prevents that. If Read returns zero early, the helper returns only the bytes it got.

With the new lines, the 00:05 crash with no file for today yields the last 2 MB of yesterday's file instead of null. With a 1 MB file for today and a 5 MB file for yesterday, today's 1,048,576 bytes are taken first. That leaves 2,097,152 of the 3,145,728 budget, which are read from the end of yesterday's file. The attachment is exactly 3,145,728 bytes, with yesterday's tail first. With a single 5 MB file the behaviour matches today's: the read starts 3,145,728 bytes before the end.

One new race appears. When Serilog rolls at midnight it deletes the oldest file beyond the retention count, possibly between the enumeration and the open. Until now only today's file was opened, and the roller never deletes that one. Now older files are read too, so both the mail loop and the crash loop catch FileNotFoundException for a single file and skip it. In the mail loop the unused MemoryStream is disposed before moving on. This matters especially for GetAttachmentForAppCenter, because its callers invoke it inside catch blocks, where an escaping exception would replace the one being reported.

AddAttachmentToCrashReport now installs the hook whenever any kept file exists instead of requiring today's. Its comment says so, and adds that the callback gathers the lines later, when App Center asks. The callback still wraps GetAttachmentForAppCenter in a one-element array, as before.

Callers see these differences. The methods' signatures stay the same, and every existing call compiles unchanged. TrackError callers now get a non-null attachment more often, whose contents may span two files, and mail recipients get several attachments instead of one. Nothing changes in the logger configuration, the file naming or the output template.

A test should create files named with the prefix for today, yesterday and an unparsable suffix in a temp folder. It should check that the order is today's "_001" file, then today's base file, then yesterday's, and that the unparsable name is ignored. It should check that the crash attachment never exceeds the limit, ends with the last byte of the newest file, and has older bytes before newer ones. It should also check that a file deleted between lookup and read is skipped rather than thrown.

@@ -1,11 +1,14 @@
 /*
  * Owns the app's file logging. ConfigureLogging installs a global Serilog logger that writes daily
- * files into the temp folder. The other methods all find today's file the same way, by its name
- * prefix plus the local date. SendToMail mails that file, while AddAttachmentToCrashReport and
- * GetAttachmentForAppCenter hand up to its last 3 MB to App Center crash reports. Files are opened
- * with read/write sharing so the logger can keep writing while they are read.
+ * files into the temp folder. The other methods all find the retained files the same way, by their
+ * name prefix plus the date in the name, newest first. SendToMail mails every one of them, while
+ * AddAttachmentToCrashReport and GetAttachmentForAppCenter hand up to the newest 3 MB across them
+ * to App Center crash reports. Files are opened with read/write sharing so the logger can keep
+ * writing while they are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// </summary>
         private const string _logLineTemplate =
             "[{Timestamp:yyyy-MM-dd HH:mm:ss,fff}] [{Level:u3}] [{ThreadId}] {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// At most this many of the newest log bytes, across files, go into a crash report.
+        /// </summary>
+        private const int _crashAttachmentLimitBytes = 3 * 1024 * 1024;
         
         /// <summary>
         /// Replaces the global Log.Logger, so only messages logged after this call reach the file.
@@ -61,9 +69,9 @@
         }
 
         /// <summary>
-        /// Mails today's log file, with the restaurant and waiter it comes from, through the mail
-        /// server MINONIA_SMTP_HOST and MINONIA_SMTP_PORT name, to MINONIA_LOGS_MAIL_TO. Throws when
-        /// none is set or the server refuses.
+        /// Mails every log file the logger still keeps, newest first, with the restaurant and waiter
+        /// they come from, through the mail server MINONIA_SMTP_HOST and MINONIA_SMTP_PORT name, to
+        /// MINONIA_LOGS_MAIL_TO. Throws when none is set or the server refuses.
         /// </summary>
         public static async Task SendToMail(RestoLogData restoInfo = null)
         {
@@ -74,20 +82,29 @@
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(recipient))
                 throw new InvalidOperationException("No mail server or recipient is set for the logs.");
 
-            // When no log file exists for today, the mail is still sent, just without an
-            // attachment.
-            var fileName = TodaysLogFile();
+            // When no log file is kept at all, the mail is still sent, just without an
+            // attachment. Retention keeps at most seven files, so at most seven are attached.
+            var fileNames = RecentLogFiles();
             // With a null restoInfo every part is empty, so the subject reads "Logs:  (), ".
             var about = $"{restoInfo?.RestoName} ({restoInfo?.RestoId}), {restoInfo?.WaiterName}";
             using var message = new MailMessage("waiter-app@localhost", recipient, "Logs: " + about, "Logs of " + about);
-            if (fileName != null)
-            {
-                // The file is copied into memory so the attachment does not keep the log file
+            foreach (var fileName in fileNames)
+            {
+                // Each file is copied into memory so the attachment does not keep the log file
                 // open. The MemoryStream is handed to the Attachment, which is disposed along with
                 // the message.
                 var log = new MemoryStream();
-                using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    await fileStream.CopyToAsync(log);
+                try
+                {
+                    using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        await fileStream.CopyToAsync(log);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Retention may delete the oldest file between the lookup and the read.
+                    log.Dispose();
+                    continue;
+                }
                 // Rewinds after the copy; otherwise the attachment would be read from the stream's
                 // end and be empty.
                 log.Position = 0;
@@ -109,9 +126,9 @@
         {
             try
             {
-                var fileName = TodaysLogFile();
-                // With no log file for today the hook is left unset.
-                if (string.IsNullOrEmpty(fileName)) return;
+                // With no log file at all the hook is left unset. Once set, the callback gathers the
+                // newest lines across the retained files when App Center asks for them.
+                if (RecentLogFiles().Count == 0) return;
                 
                 Crashes.GetErrorAttachments = (report) => { return new []{GetAttachmentForAppCenter()}; };
             }
@@ -123,32 +140,97 @@
         }
         
         /// <summary>
-        /// Returns null when there is no log file for today.
+        /// Returns null when no log file is kept at all. Otherwise carries the newest bytes, up to
+        /// the crash attachment limit, taken from the newest file and then from older ones, in the
+        /// order they were written.
         /// </summary>
         public static ErrorAttachmentLog GetAttachmentForAppCenter()
         {
-            var fileName = TodaysLogFile();
-            if (fileName == null) return null;
-
+            var fileNames = RecentLogFiles();
+            if (fileNames.Count == 0) return null;
+
+            // Files are read newest first and each tail is put in front of the ones already taken,
+            // so shortly after midnight the end of the previous day's file fills what today's
+            // short file leaves free.
+            var chunks = new List<byte[]>();
+            var remaining = _crashAttachmentLimitBytes;
+            foreach (var fileName in fileNames)
+            {
+                if (remaining == 0) break;
+                byte[] chunk;
+                try
+                {
+                    chunk = ReadTail(fileName, remaining);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Retention may delete the oldest file between the lookup and the read.
+                    continue;
+                }
+                chunks.Insert(0, chunk);
+                remaining -= chunk.Length;
+            }
+
+            var bytes = new byte[chunks.Sum(x => x.Length)];
+            var offset = 0;
+            foreach (var chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, bytes, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            // Named after the newest file.
+            return ErrorAttachmentLog.AttachmentWithBinary(bytes, fileNames[0], "text/plain");
+        }
+
+        /// <summary>
+        /// The last maxBytes of a file at most. A negative offset from the end: for a 5 MB file and
+        /// a 3 MB limit reading starts 3,145,728 bytes before the end; a smaller file is read whole.
+        /// Reads until the buffer is full, so a short read leaves no zeros inside a joined
+        /// attachment.
+        /// </summary>
+        private static byte[] ReadTail(string fileName, int maxBytes)
+        {
             using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // The file's last 3 MB at most are attached, so the newest lines are kept.
-                var bytes = new byte[Math.Min(fileStream.Length, 3 * 1024 * 1024)];
-                // A negative offset from the end. For a 5 MB file the buffer is 3,145,728 bytes,
-                // so reading starts 3,145,728 bytes before the end; for a 1 MB file the whole file
-                // is read.
+                var bytes = new byte[Math.Min(fileStream.Length, maxBytes)];
                 fileStream.Seek(-bytes.Length, SeekOrigin.End);
-                fileStream.Read(bytes, 0, bytes.Length);
-                return ErrorAttachmentLog.AttachmentWithBinary(bytes, fileName, "text/plain");
-            }
-        }
-        
-        /// <summary>
-        /// Today's log file, or null when there is none yet.
-        /// </summary>
-        private static string TodaysLogFile() => Directory
-            .EnumerateFiles(Path.GetTempPath())
-            .FirstOrDefault(x => x.Contains(_logFileNameWithoutExtension + DateTime.Now.ToString("yyyyMMdd")));
+                var read = 0;
+                while (read < bytes.Length)
+                {
+                    var count = fileStream.Read(bytes, read, bytes.Length - read);
+                    if (count == 0) break;
+                    read += count;
+                }
+                return read == bytes.Length ? bytes : bytes.Take(read).ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// The log files the logger still keeps, newest first: by the date in their name, and within
+        /// one day by name, so a "_001" file Serilog opened next to a locked one comes before it.
+        /// Empty when there are none.
+        /// </summary>
+        private static List<string> RecentLogFiles() => Directory
+            .EnumerateFiles(Path.GetTempPath(), _logFileNameWithoutExtension + "*.log")
+            .Select(x => new { FullName = x, Date = LogFileDate(x) })
+            .Where(x => x.Date.HasValue)
+            .OrderByDescending(x => x.Date.Value)
+            .ThenByDescending(x => Path.GetFileName(x.FullName), StringComparer.Ordinal)
+            .Select(x => x.FullName)
+            .ToList();
+
+        /// <summary>
+        /// The date Serilog put after the name prefix, or null when the name carries none.
+        /// </summary>
+        private static DateTime? LogFileDate(string filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            if (name.Length < _logFileNameWithoutExtension.Length + 8) return null;
+            var stamp = name.Substring(_logFileNameWithoutExtension.Length, 8);
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Removes every file in the app's isolated storage whose name contains "log" in any letter
